When an item passed to the list formatter for log text is itself an array or a list, the log shows only its type name, such as System.String[], so the reader learns nothing about its contents.

Write such inner collections out with the same bracketed numbering, up to three levels down and at most 20 entries each, stating how many were left out. An empty inner collection should read differently from a null item. Items with text of their own, null items and lazily evaluated sequences must look as they do today, and the outer list stays complete.

The object overload of Format walks its sequence and hands each item to AppendFormat with the pattern " {0}. [{1}]". That works for anything with a meaningful ToString. Arrays and the ordinary generic lists have none: they inherit the default, which is the name of the type. So the one overload that accepts arbitrary objects loses exactly the items that hold the most information.

A concrete case: a sequence holding the string A and then a string array with B and C gives " 1. [A] 2. [System.String[]]" under the present lines. The numbering is right and the brackets are right, but the second entry says nothing about B or C. With the new lines the same input gives " 1. [A] 2. [1. [B] 2. [C]]". The inner list uses the same layout, without the leading space, because it sits directly after an opening bracket.

The first question is which items count as inner lists. Testing for IEnumerable is tempting, but it has two drawbacks. A string is enumerable, so it needs an exception, and a deferred query is enumerable too, so writing a log line would run it. Today formatting never enumerates an item, and I don't want a log call to start work or use up a one-shot sequence. I test for the non-generic ICollection instead. Arrays, List and Dictionary implement it, while strings and deferred queries don't.

That choice has a cost I accept. A set type that implements only the generic collection interface, HashSet for instance, keeps showing its type name. Covering it would mean reflection or going back to IEnumerable, and neither seems worth it for log text. ICollection also gives me Count, which I need in order to say how much was left out.

The second question is what to do with a collection class that overrides ToString. Its author has already decided how it should read, and present callers get that text. So RenderItem first produces the text the way it is produced now, through a "{0}" format, and writes the contents only when that text equals item.GetType().ToString(). Anything with its own wording passes through unchanged. Going through string.Format rather than calling ToString directly also keeps null items and formattable values on the same path as before.

Null needs care because the check calls GetType. A null item cast with "as ICollection" stays null, and that condition comes first, so the method returns the empty text before GetType is reached. The result is still " 1. []", as the summary on the overload promises.

This raises a small ambiguity. An inner list with nothing in it would naturally render as an empty string, and so would look just like a null item. Those are different facts when someone reads a log, so FormatNested returns "0 items" for an empty collection, which gives " 1. [0 items]". The outer sequence is a different matter: an empty one still gives an empty string, because the loop in Format simply doesn't run.

Writing out contents also means the text can grow. A byte array of a few thousand elements is one short type name today and would become a very long line. I cap each inner list at MaxNestedItems, which is 20, and then append the count of the rest. An int array with 23 elements shows as System.Int32[] now; afterwards it shows twenty numbered entries followed by " ... 3 more". The check is made before an entry is appended, with the index starting at 1, so a list of exactly 20 is printed whole and has no trailing remark.

I leave the outer list uncapped. It is complete today, and a caller who passes a sequence to be logged presumably wants all of it. Cutting it would take away information that is currently there, which is the opposite of the aim.

Depth needs a limit as well, since a list can contain itself. MaxNestedLevels is 3, and RenderItem receives the number of levels still allowed. At zero it returns the plain text, which for such a list is the type name. A list whose only item is itself therefore prints three inner levels and then stops at the type name. Tracking visited objects would detect the cycle exactly, but it needs a set and reference comparison, and it would do nothing about lists that are merely very deep. A counter handles both.

The typed overload for OptionalFunctionType doesn't need any of this, and I don't send it through RenderItem. It does repeat the entry pattern, though, and with inner lists there would be three copies of it. I move the pattern into AppendEntry, which takes the content as an object and passes it to AppendFormat exactly as the loops do now. The typed overload then hands over its item directly, so its output is the same character for character.

For callers nothing changes in how they call: both public signatures stay, and the new methods and constants are private. OptionalFunctionsController passes optionalKits and notSupportedTypes to Format. The kits are probably plain objects and not collections, in which case their log text stays the same too. I add no generic overload, since that could change which method such calls bind to for no gain here.

One limit remains. A dictionary inside the list is written as its pairs, and each pair uses its own ToString, so a pair whose value is a list still shows that value's type name. Taking pairs apart would need a layout of its own, and nothing in this code suggests one. The file header describes the formatter in one sentence, which I extend so that it mentions inner lists, and the summary on the object overload spells out the rules.

Tests should pin the unchanged cases first: two plain items, a null item, an empty outer sequence, and a collection class with its own ToString. Then come the new ones: the string array example above, an int array to show that value types work as inner items, an empty inner list, and inner lists of 20 and 21 entries to fix the boundary. A list containing itself should finish and end in its type name, and a deferred query used as an item should be shown never to have been enumerated.

@@ -1,6 +1,7 @@
 /*
  * Turns lists into one-line log text and translates device SOAP status codes into application-side
- * values. ListFormatter numbers items from 1 in square brackets. AuthenticationTypeMapper turns a
+ * values. ListFormatter numbers items from 1 in square brackets and writes out collections found
+ * among the items in the same way, within fixed limits. AuthenticationTypeMapper turns a
  * device authentication status into an authentication type. ActivateResultMapper writes the
  * outcome of a device-control result code into a ResultObject supplied by the caller, and uses the
  * activation mode to separate the two meanings of an invalid-mode code. All members are static and
@@ -9,6 +10,7 @@
 #region Using Directives
 
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceInformationManagement.DeviceControl;
@@ -24,6 +26,18 @@
     class ListFormatter
     {
         /// <summary>
+        /// Number of levels below the outer list that are written out. A collection deeper than
+        /// that stays as its type name, which also ends the walk through a list that contains
+        /// itself.
+        /// </summary>
+        private const int MaxNestedLevels = 3;
+
+        /// <summary>
+        /// Number of entries written for one nested collection. The rest are only counted.
+        /// </summary>
+        private const int MaxNestedItems = 20;
+
+        /// <summary>
         /// Builds a numbered sequence with a leading space before each entry: items A and B give "
         /// 1. [A] 2. [B]", and an empty sequence gives an empty string. Each item is rendered
         /// through AppendFormat.
@@ -34,7 +48,7 @@
             var builder = new StringBuilder();
             foreach (var item in items)
             {
-                builder.AppendFormat(" {0}. [{1}]", index++, item);
+                AppendEntry(builder, index++, item);
             }
 
             return builder.ToString();
@@ -42,7 +56,9 @@
 
         /// <summary>
         /// Uses the same numbering as the typed overload, for sequences of objects. A null item
-        /// renders as empty brackets, as in " 1. []".
+        /// renders as empty brackets, as in " 1. []". An item that is a collection without text of
+        /// its own is written out in place: A followed by an array of B and C gives " 1. [A] 2.
+        /// [1. [B] 2. [C]]". The outer sequence is always written completely.
         /// </summary>
         public static string Format(IEnumerable<object> items)
         {
@@ -50,10 +66,63 @@
             var builder = new StringBuilder();
             foreach (var item in items)
             {
-                builder.AppendFormat(" {0}. [{1}]", index++, item);
+                AppendEntry(builder, index++, RenderItem(item, MaxNestedLevels));
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text between the brackets for one item. Only an ICollection is written out,
+        /// so a lazily evaluated sequence is never run for the sake of a log line.
+        /// </summary>
+        private static string RenderItem(object item, int levelsLeft)
+        {
+            string text = string.Format("{0}", item);
+            var nested = item as ICollection;
+
+            // A text other than the bare type name means that the collection describes itself.
+            if (nested == null || levelsLeft == 0 || text != item.GetType().ToString())
+            {
+                return text;
+            }
+
+            return FormatNested(nested, levelsLeft - 1);
+        }
+
+        /// <summary>
+        /// Numbers the entries of a nested collection from 1, without the leading space. An empty
+        /// collection gives "0 items", which keeps it apart from a null item.
+        /// </summary>
+        private static string FormatNested(ICollection items, int levelsLeft)
+        {
+            if (items.Count == 0)
+            {
+                return "0 items";
+            }
+
+            uint index = 1;
+            var builder = new StringBuilder();
+            foreach (var item in items)
+            {
+                if (index > MaxNestedItems)
+                {
+                    builder.AppendFormat(" ... {0} more", items.Count - MaxNestedItems);
+                    break;
+                }
+
+                AppendEntry(builder, index++, RenderItem(item, levelsLeft));
+            }
+
+            return builder.ToString().TrimStart(' ');
+        }
+
+        /// <summary>
+        /// Holds the layout of a single entry, shared by outer and nested lists.
+        /// </summary>
+        private static void AppendEntry(StringBuilder builder, uint index, object content)
+        {
+            builder.AppendFormat(" {0}. [{1}]", index, content);
         }
     }
 
